Recording and series cells in What's Hot settle their title and second line when they are built, although the program and, for recordings, the channel are assigned afterwards. A recording without an episode title therefore keeps an empty second line even once its channel is known, and a blank title stays blank once the program is known. Assigning a recording cell's channel also tells bound views nothing. Blank lines should fill in, with change notification, when that data arrives: the title from the program, a recording's second line from the channel. Text already present must not be replaced, and channel cells should read as they do today.

The three cell wrappers each take their entries in the constructor and turn them into two strings, ProgramTitle and SecondaryInfo, held in get-only properties. That is fine for the channel cell, which receives both its program and its channel up front. It is not fine for the other two, because part of what they describe is assigned later through settable properties, and the strings have no way to react.

The recording cell shows this most clearly. Its SecondaryInfo is guideEntry?.EpisodeTitle and nothing else, so a missing guide entry gives null, and a guide entry for something without episodes probably gives null or an empty string. The cell has a Channel property that could supply a useful second line, but setting it changes no text. It is also a plain auto-property, and the comment above it says outright that it does not go through SetProperty, so a view bound to Channel hears nothing either.

The title has a smaller version of the same gap. The recording cell takes the guide title or, when that is null, the group entry's name; the series cell takes the group entry's name alone. If the chosen string turns out blank, the cell stays untitled even after Program is assigned, although IProgram carries a ProgramTitle that the channel cell already uses for exactly this purpose.

So the cause is structural: the text is a one-time result, while some of its possible sources are late. The two strings need backing fields and a notifying setter, and the late setters need to recompute them. The rule I want is simple to state: whatever the constructor was given wins, and late data only fills a line that would otherwise be blank.

I could write that separately in the recording and series classes, but both would need the same backing fields, the same notifying properties and the same blank check. All three wrappers already declare ProgramTitle, SecondaryInfo and Rating identically, and two of them build the same "Ch: " string. A small abstract base between NotifyPropertyChangedBase and the cells can hold those three properties, the channel text and the fill rule, leaving each cell with only what is particular to it. The public property names and types stay as they are, and so do the constructor signatures.

One tempting shortcut is to check in the setter whether the current text is blank and, if so, write the late value into it. That goes wrong on a second assignment: after the first program fills the title, the title is no longer blank, so a different program would leave the first one's name in place. I therefore keep the constructor's strings in read-only fields and always recompute from those plus the latest value. Assigning a second channel gives the second channel's line, and assigning null goes back to whatever the constructor supplied.

Another option is to make the late program's title take precedence over the group name, on the grounds that it is more specific. I decide against it. It would change titles that are perfectly readable today, and it could make a title switch under the user's eyes when the program arrives. Filling gaps is what is missing; reordering the sources is a separate choice.

Take a recording cell built with a null guideEntry and a groupEntry whose Name is "Evening News". At present ProgramTitle is "Evening News" and SecondaryInfo is null, and assigning a Channel whose FormattedName is "7.1 Local" leaves SecondaryInfo null. With the new behaviour the constructor gives the same two values, but that assignment turns SecondaryInfo into "Ch: 7.1 Local" and raises notifications for both Channel and SecondaryInfo. Had the guide entry carried the episode title "Part Two", SecondaryInfo would be "Part Two" before and after the assignment in both versions.

Now take a series cell whose groupEntry.Name is an empty string, with a Program titled "Night Quiz" assigned afterwards. Today ProgramTitle remains empty for the life of the cell. Afterwards it becomes "Night Quiz" when the program is set. Its SecondaryInfo is the channel line from construction in either case, since the series cell requires a channel and exposes it without a setter.

Blank has to mean null, empty or only whitespace, because each of those looks the same on screen. When the given text is blank and the late value is null, the result should be the given text itself, so an empty string does not quietly become null. Null programs and channels must also be accepted by the setters, as they are now; the recompute therefore checks for a null channel before building its text and reads the program title null-conditionally.

The constructor expressions themselves I keep. The recording cell still evaluates guideEntry?.Title ?? groupEntry.Name, so a null groupEntry is still only a problem when there is no guide title, and the channel and series cells still read FormattedName without a null check. An empty guide title still does not fall through to the group name; in that case the program fills the title when it arrives. Moving these expressions into base constructor arguments runs them before the constructor body, which makes no difference to the values.

The refresh code creates channel cells with an object initializer that sets Recording, and that keeps working because the Recording property is not involved. If recording or series cells are built with Program or Channel in an initializer as well, which is probable, the text is already filled by the time the cell reaches a list. If the assignment comes later, bound views learn of it through the notification. Each late setter stores its own value first and updates the text second, so a listener reacting to the text change already sees the new Program or Channel.

I rely on SetProperty accepting string fields, which follows from its already being used here with several unrelated types. It probably raises its event only when the value differs; if it does not, the only consequence is an extra notification carrying the same text. It still has to be checked whether the recording cell's view displays the channel elsewhere, since the new second line would then repeat it, though only for recordings without an episode title.

Tests should pin down the precedence and the reassignment. For a recording cell: no episode title plus a channel gives the "Ch: " line, a second channel replaces it, null restores the original blank, and an existing episode title survives all of that. For both late-program cells: a blank title takes the program's and a non-blank one does not. One more should listen for property changes and expect Channel and SecondaryInfo on the first channel assignment. The comments claiming that text is computed once, that Channel bypasses SetProperty and that the series title always comes from the group entry all become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * View-cell wrappers for the What's Hot channel, recording and series lists, plus a Rating type
- * that splits a score into whole and half units. Each wrapper computes its display text once in
- * its constructor from the entries it receives. Recording, Program and SeriesRule have setters
- * that go through the base class's SetProperty, so they can be filled in after the cell is built.
+ * that splits a score into whole and half units. Each wrapper takes its display text from the
+ * entries its constructor receives. Properties with setters go through SetProperty, so they can be
+ * filled in after the cell is built, and a late program or channel also fills in text that was
+ * blank until then.
  */
 using IS.AppBases.VM;
 using BrasaNo.Common;
@@ -36,7 +37,45 @@
         }
     }
 
-    public class WhatsHotChannelViewCellWrapper : NotifyPropertyChangedBase
+    /// <summary>
+    /// The two text lines and the rating of a cell. Text given to the constructor always wins; a
+    /// blank line is filled from the program or channel once a derived cell passes one on.
+    /// </summary>
+    public abstract class WhatsHotViewCellWrapper : NotifyPropertyChangedBase
+    {
+        private readonly string _GivenTitle;
+        private readonly string _GivenInfo;
+        private string _ProgramTitle;
+        private string _SecondaryInfo;
+
+        protected WhatsHotViewCellWrapper(string givenTitle, string givenInfo, double rating)
+        {
+            _GivenTitle = givenTitle;
+            _GivenInfo = givenInfo;
+            _ProgramTitle = givenTitle;
+            _SecondaryInfo = givenInfo;
+            Rating = rating;
+        }
+
+        public string ProgramTitle { get => _ProgramTitle; private set => SetProperty(ref _ProgramTitle, value); }
+
+        public string SecondaryInfo { get => _SecondaryInfo; private set => SetProperty(ref _SecondaryInfo, value); }
+
+        public double Rating { get; }
+
+        protected static string ChannelText(ChannelModel channel) => "Ch: " + channel.FormattedName;
+
+        protected void UpdateTitle(IProgram program) =>
+            ProgramTitle = FillBlank(_GivenTitle, program?.ProgramTitle);
+
+        protected void UpdateSecondaryInfo(ChannelModel channel) =>
+            SecondaryInfo = FillBlank(_GivenInfo, channel == null ? null : ChannelText(channel));
+
+        private static string FillBlank(string given, string late) =>
+            string.IsNullOrWhiteSpace(given) ? (late ?? given) : given;
+    }
+
+    public class WhatsHotChannelViewCellWrapper : WhatsHotViewCellWrapper
     {
         private RecordingModel _Recording;
 
@@ -45,17 +84,11 @@
         /// null check, so it must not be null.
         /// </summary>
         public WhatsHotChannelViewCellWrapper(IProgram program, ChannelModel channel, double rating)
+            : base(program?.ProgramTitle, ChannelText(channel), rating)
         {
-            Rating = rating;
             Program = program;
             Channel = channel;
-            ProgramTitle = program?.ProgramTitle;
-            SecondaryInfo = "Ch: " + channel.FormattedName;
         }
-
-        public string ProgramTitle { get; }
-
-        public string SecondaryInfo { get; }
 
         public ChannelModel Channel { get; }
 
@@ -67,84 +100,93 @@
         public RecordingModel Recording { get => _Recording; set => SetProperty(ref _Recording, value); }
 
         public ViewState ViewState { get; }
-
-        public double Rating { get; }
     }
 
-    public class WhatsHotRecordingViewCellWrapper : NotifyPropertyChangedBase
+    public class WhatsHotRecordingViewCellWrapper : WhatsHotViewCellWrapper
     {
         private RecordingModel _Recording;
         private IProgram _Program;
+        private ChannelModel _Channel;
 
         /// <summary>
         /// The title comes from the guide entry and falls back to the group entry's name when the
         /// guide entry or its Title is null. In that case groupEntry must not be null.
-        /// SecondaryInfo is the episode title, or null when there is no guide entry.
+        /// SecondaryInfo is the episode title. Where either text is blank, Program fills the title
+        /// and Channel fills SecondaryInfo when they are set.
         /// </summary>
         public WhatsHotRecordingViewCellWrapper(CLProtoMessages.ProgramID program,
                                                 double rating,
                                                 global::UniversalSearch.GroupEntryInfo groupEntry, 
                                                 global::UniversalSearch.GuideEntryInfo guideEntry)
+            : base(guideEntry?.Title ?? groupEntry.Name, guideEntry?.EpisodeTitle, rating)
         {
             ProgramNumber = program.ProgramNumber;
-            ProgramTitle = guideEntry?.Title ?? groupEntry.Name;
-            SecondaryInfo = guideEntry?.EpisodeTitle;
-            Rating = rating;
         }
 
         public uint ProgramNumber { get; }
 
-        public double Rating { get; }
-
-        public string ProgramTitle { get; }
-
-        public string SecondaryInfo { get; }
-
         public RecordingModel Recording { get => _Recording; set => SetProperty(ref _Recording, value); }
 
-        public IProgram Program { get => _Program; set => SetProperty(ref _Program, value); }
+        public IProgram Program
+        {
+            get => _Program;
+            set
+            {
+                SetProperty(ref _Program, value);
+                UpdateTitle(value);
+            }
+        }
 
         /// <summary>
-        /// Unlike Recording and Program, this setter does not go through SetProperty.
+        /// Supplies the channel line for a recording that has no episode title.
         /// </summary>
-        public ChannelModel Channel { get; set; }
+        public ChannelModel Channel
+        {
+            get => _Channel;
+            set
+            {
+                SetProperty(ref _Channel, value);
+                UpdateSecondaryInfo(value);
+            }
+        }
     }
 
-    public class WhatsHotSeriesViewCellWrapper : NotifyPropertyChangedBase
+    public class WhatsHotSeriesViewCellWrapper : WhatsHotViewCellWrapper
     {
         private SeriesRuleModel _SeriesRule;
         private IProgram _Program;
 
 
         /// <summary>
-        /// The title always comes from the group entry's name, and the channel line needs a
-        /// non-null channel. The series rule and program start null and are set afterwards.
+        /// The title comes from the group entry's name, and the channel line needs a non-null
+        /// channel. The series rule and program start null and are set afterwards; the program
+        /// then fills the title if the name was blank.
         /// </summary>
         public WhatsHotSeriesViewCellWrapper(CLProtoMessages.SeriesRuleStatisticsEntry seriesRuleEntry,
                                              global::UniversalSearch.GroupEntryInfo groupEntry,
                                              ChannelModel channel,
                                              double rating)
+            : base(groupEntry.Name, ChannelText(channel), rating)
         {
             Channel = channel;
             ProgramNumber = seriesRuleEntry.ProgramNumber;
-            ProgramTitle = groupEntry.Name;
-            SecondaryInfo = "Ch: " + channel.FormattedName;
-            Rating = rating;
         }
 
         public uint ProgramNumber { get; }
-
-        public double Rating { get; }
-
-        public string ProgramTitle { get; }
-
-        public string SecondaryInfo { get; }
 
         public ChannelModel Channel { get; }
 
         public SeriesRuleModel SeriesRule { get => _SeriesRule; set => SetProperty(ref _SeriesRule, value); }
 
-        public IProgram Program { get => _Program; set => SetProperty(ref _Program, value); }
+        public IProgram Program
+        {
+            get => _Program;
+            set
+            {
+                SetProperty(ref _Program, value);
+                UpdateTitle(value);
+            }
+        }
     }
 
 }
